The image header always opens on the first tab, and the hosting page has no way to pick a different one, for example to restore the tab the user left or to open straight on a given image set. The page also cannot learn which tab is selected without reaching into the header. A selected-tab index should be exposed as something a page can bind in both directions. Setting it should highlight that tab and show its images just as a tap does, and taps should report back through it.

Today the header keeps its selection only in the private field `_currentSelectedLabel`. The constructor sets it to `myLabel`, and after that the only thing that can change it is the shared `TapGestureRecognizer`. That handler recolors the labels, stores the tapped label, and then rebuilds `viewModel.ListSource` from `MYImages`, `THImages`, `PHImages` or `IDImages`, depending on which label was tapped. Nothing outside the view can read the selection or set it, so a page that wants to open on another image set, or put back the last one, has no way to do it.

The natural fit for a Xamarin.Forms view is a bindable property. I add `SelectedIndex`, backed by `SelectedIndexProperty`, with a default of 0 and a default binding mode of TwoWay. Index 0 is `myLabel`, 1 is `thLabel`, 2 is `phLabel` and 3 is `idLabel`. That order goes in a private `_labels` array, filled right after `InitializeComponent ()` because the named labels exist only from that point. A `validateValue` accepts only 0 to 3, so a bad value from a binding is rejected by Forms and is not used as an array position.

I thought about having the page call a public select method. A method cannot be bound, though, and the page could not learn about taps without a separate event. I also thought about exposing the selected `Label` itself, but that leaks view internals into the page or view model. A plain integer covers both directions and is easy to persist.

The selection logic moves out of the lambda into `SelectLabel(int)`. It is the same code as before: return early if the label is already selected, turn the previous label black, turn the new one `#ED1C24`, and store it. The tap handler now only sets `SelectedIndex = System.Array.IndexOf(_labels, labelTapped)`, and the property-changed callback calls `SelectLabel`. Taps and bindings therefore share one path. A tap on the tab that is already selected sets the same value again, so Forms raises no change and nothing runs, which keeps the old early return. `myLabel` still counts as selected from the start because the default index is 0. A first tap on it still leaves its XAML color alone, and I reword that comment so it explains the behavior through the default index.

Rebuilding the list moves into `UpdateListSource()`, with the four branches unchanged. One real difference is needed here. Until now a tap could only happen after the page had set a `BindingContext`. A bound `SelectedIndex`, however, may arrive before the view model does. At that point `this.BindingContext as GaltemexLifeViewModel` is null, and the old code would throw on `viewModel.ListSource`. `UpdateListSource` therefore returns when there is no view model. To make sure that skipped update is not lost, I override `OnBindingContextChanged` and rebuild the list when the selected label is not `myLabel`. When the selection is still `myLabel` I leave the list alone, as the constructor always has. The view model probably starts `ListSource` on its MY images anyway, but that still has to be checked. The null check on `_currentSelectedLabel` in that override also covers the case where the binding context changes before the constructor has picked a label.

Here is one example. A page binds `SelectedIndex` to a saved value of 2 and then sets its view model. With the current code the header ignores the saved value: `myLabel` keeps its XAML color and the list shows whatever the view model started with. With the new code the property change turns `myLabel` black and `phLabel` red. The list update is skipped while there is no view model, and when the binding context arrives `ListSource` becomes a new collection copied from `PHImages`.

Here is a second example. The user taps `thLabel` while `myLabel` is selected. Today that gives `thLabel` red, `myLabel` black and `ListSource` copied from `THImages`. The new code gives the same three results and also sets `SelectedIndex` to 1, which the TwoWay binding passes back to the page.

A caller may notice two differences. A tap or a set index with no view model bound is now silently harmless where it used to throw. An index outside 0 to 3 is refused by the property's validation. The class comment at the top of the file describes only taps, so I extend it to mention the index. Apart from those points, the text colors, the red hex value, the tablet font sizes and column widths, and the choice to build a new `ObservableCollection` each time rather than change the current one all stay as they are.

Tests should pin down the following. Setting `SelectedIndex` to each of 1, 2 and 3 highlights the matching label and copies the matching image set. Setting it back to 0 restores `myLabel` and `MYImages`. Setting it to the current value does not replace `ListSource`. Setting it before the binding context exists leads to the correct list once the context is set. A simulated tap updates `SelectedIndex`. Values such as -1 or 4 are rejected.

@@ -2,7 +2,8 @@
  * Runs a header of four tappable labels that switch which image set the bound view model lists. On
  * tablets it enlarges the label fonts and widens the grid columns. One tap recognizer is shared by
  * all four labels. It marks the tapped label red, returns the previous one to black, and sets
- * ListSource to a new collection copied from the matching image set.
+ * ListSource to a new collection copied from the matching image set. The selected tab is also
+ * exposed as a two-way bindable index, so a page can choose or restore it and hear about taps.
  */
 using ObnoTix.ViewModels;
 using Xamarin.Forms;
@@ -17,9 +18,33 @@
         /// shown.
         /// </summary>
         private Label _currentSelectedLabel;
+
+        /// <summary>
+        /// The four labels in tab order; SelectedIndex is a position in this array.
+        /// </summary>
+        private Label[] _labels;
+
+        /// <summary>
+        /// Index of the selected tab: 0 for myLabel, 1 for thLabel, 2 for phLabel, 3 for idLabel.
+        /// Binds two-way, so a page can choose or restore the tab and also learn about taps.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex), typeof(int), typeof(GaltemexLifeHeaderView), 0, BindingMode.TwoWay,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value < 4,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((GaltemexLifeHeaderView)bindable).SelectLabel((int)newValue));
+
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
         public GaltemexLifeHeaderView ()
 		{
 			InitializeComponent ();
+
+            _labels = new[] { myLabel, thLabel, phLabel, idLabel };
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
@@ -42,46 +67,14 @@
 
                 
 
-                // Tapping the label that is already selected changes nothing, so the list is not
+                // Setting the index that is already selected raises no change, so the list is not
                 // rebuilt.
-                if (_currentSelectedLabel == labelTapped)
-                {
-                    return;
-                }
-
-                if (_currentSelectedLabel != null)
-                {
-                    _currentSelectedLabel.TextColor = Color.Black;
-                }
-
-
-                labelTapped.TextColor = Color.FromHex("#ED1C24");
-                _currentSelectedLabel = labelTapped;
-
-                var viewModel = this.BindingContext as GaltemexLifeViewModel;
-                // Each branch copies the chosen image set into a new ObservableCollection rather
-                // than changing the current one.
-                if (_currentSelectedLabel == myLabel)
-                {
-                    viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.MYImages);
-                }
-                else if (_currentSelectedLabel == thLabel)
-                {
-                    viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.THImages);
-                }
-                else if (_currentSelectedLabel == phLabel)
-                {
-                    viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.PHImages);
-                }
-                else if (_currentSelectedLabel == idLabel)
-                {
-                    viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.IDImages);
-                }
+                SelectedIndex = System.Array.IndexOf(_labels, labelTapped);
             };
 
             myLabel.GestureRecognizers.Add(tapGesture);
-            // myLabel counts as selected from the start, so a first tap on it returns early and
-            // leaves its color as the XAML sets it.
+            // myLabel counts as selected from the start, matching the default SelectedIndex of 0,
+            // so a first tap on it changes nothing and leaves its color as the XAML sets it.
             _currentSelectedLabel = myLabel;
             thLabel.GestureRecognizers.Add(tapGesture);
             phLabel.GestureRecognizers.Add(tapGesture);
@@ -89,5 +82,67 @@
             
         }
 
+        private void SelectLabel(int index)
+        {
+            var labelTapped = _labels[index];
+
+            if (_currentSelectedLabel == labelTapped)
+            {
+                return;
+            }
+
+            if (_currentSelectedLabel != null)
+            {
+                _currentSelectedLabel.TextColor = Color.Black;
+            }
+
+            labelTapped.TextColor = Color.FromHex("#ED1C24");
+            _currentSelectedLabel = labelTapped;
+
+            UpdateListSource();
+        }
+
+        private void UpdateListSource()
+        {
+            var viewModel = this.BindingContext as GaltemexLifeViewModel;
+            // The index may be set before the view model arrives; OnBindingContextChanged
+            // applies the selection once it does.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Each branch copies the chosen image set into a new ObservableCollection rather
+            // than changing the current one.
+            if (_currentSelectedLabel == myLabel)
+            {
+                viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.MYImages);
+            }
+            else if (_currentSelectedLabel == thLabel)
+            {
+                viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.THImages);
+            }
+            else if (_currentSelectedLabel == phLabel)
+            {
+                viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.PHImages);
+            }
+            else if (_currentSelectedLabel == idLabel)
+            {
+                viewModel.ListSource = new System.Collections.ObjectModel.ObservableCollection<Models.ImageModel>(viewModel.IDImages);
+            }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Only a non-default selection needs applying; myLabel leaves the list as the view
+            // model provides it.
+            if (_currentSelectedLabel != null && _currentSelectedLabel != myLabel)
+            {
+                UpdateListSource();
+            }
+        }
+
 	}
 }
